A vault block prize can carry a power and color that no Chip resource has any more, for example after a chip is removed. Opening its row then throws, so the prize cannot be viewed or repaired, and rows after it may never be filled. The row should open anyway, with the dropdown showing, as its first entry, that the chip is missing and which color and power the prize holds. Changing only the amount must keep that color and power. Picking a real chip replaces them, and going back to the missing entry restores them. Prizes with an existing chip behave as before.

The failure starts in `Set`. It filters the Chip resources down to those whose `PowerId` and `Color` equal the prize's, then calls `First()` on the result. When nothing matches, `First()` throws an InvalidOperationException, and the call to `UpdatePowerDropdown` right after it never happens. The comment above the line admits as much. The group item calls `psRow.Set(this, prize)` while it handles its prizes, so the exception travels up into that code and probably stops the remaining rows from being set up as well.

This is a data condition and not a programming mistake. Prizes and chip resources can drift apart: a chip gets deleted, or its power or color is changed while a prize still refers to the old pair. The row is an editor for prizes, so it is the natural place to repair such a prize, and today it is the one place that refuses to open it.

The obvious small fix is to swap `First()` for `FirstOrDefault()` and rely on the fallback that already exists in `UpdatePowerDropdown`, where a null `selected` becomes the first dictionary key. That would stop the exception but would be worse in one respect. `Save` takes the chip from the dropdown's caption, so the first time somebody edits only the amount, the prize would quietly take on the color and power of whichever chip is first in the list. A loud failure would turn into silent data corruption.

It also would not work unaided, because the lookup there reads `oldChip.PowerId` and `oldChip.Color` inside its lambda. With a null chip and at least one resource in the dictionary, that is a NullReferenceException. So a missing chip needs to be a state the row knows about, not just a null that slips through.

I therefore give the dropdown one extra entry when the prize's chip has no resource. `UpdateMissingChip` runs in `Set` right after the search. It clears any earlier state and, if the search found nothing, builds a label from the prize's color and power. `PopulatePowerDropdownWithValues` puts that label ahead of the chip names, and `UpdatePowerDropdown` selects it in place of the first chip. The label is not added to `powerNameToPowerId`, since that dictionary maps names to real `Chip` objects and there is none to map to.

`Save` then has two cases. If the caption equals the missing label, it puts the prize's original color and power back; otherwise it looks the chip up by name as it does now. Restoring matters more than simply leaving the prize alone. Someone may pick a real chip, which writes that chip's values into the prize, and then go back to the missing entry. If `Save` did nothing in that case, the dropdown would say one thing while the prize held another.

For the restore I keep the two original values in a small delegate created in `UpdateMissingChip`. Copies are needed because `Save` overwrites the prize's own fields. Capturing them in locals lets me hold both without a placeholder `Chip`, which is probably a Unity component and so not something to construct just to carry two values. I also considered dropping the extra entry once a real chip is chosen, but that means refilling the dropdown while its own change event is probably still being handled, and it takes away the chance to undo a mistaken choice.

Take one resource named ChipA with color Red and power Bomb, and a prize with color Blue, power Bomb and amount 5. Under the present lines the filter yields an empty sequence, `First()` throws, and the dropdown is never touched. Under the new lines the dropdown offers "Missing chip (Blue, Bomb)" followed by "ChipA", with the former selected. Typing 7 as the amount saves 7 and leaves Blue and Bomb in place. Choosing ChipA writes Red and Bomb, and choosing the missing entry again writes Blue and Bomb.

For a prize with color Red and power Bomb, nothing changes. The search finds ChipA, the missing label stays null, the dropdown is filled with the chip names only, and `Save` goes through the dictionary as today. The amount rule is untouched too: the `TryParse` line above the new branch stands as it is, so text that is not a number still gives 0 in either case.

An edge worth covering is a project with no Chip resources at all. The search finds nothing, the dropdown holds only the missing entry, and `missingChipName ?? powerNameToPowerId.First().Key` never evaluates its right side, so the empty dictionary does no harm. Another is a row that is given a second prize: both missing fields are reset at the start of `UpdateMissingChip`, so a label from the previous prize cannot linger. A chip resource whose name is exactly the missing label would be ambiguous, but such a name is so unlikely that I leave it unhandled.

Two things rest on the dropdown helpers, `PopulateDropdownWithValues` and `SetDrodownValue`. The first receives a sequence of strings now and still does. The second probably selects an option by its text, which is also how chip names are chosen today, so the extra label should work the same way; I still have to check that against the helper.

A test should open a row for a prize with no matching chip and assert that `Set` does not throw and that the caption carries the prize's color and power. It should then change the amount and check that `ChipColor` and `PowerId` are as they were, pick a real chip and check that they follow it, and return to the missing entry and check that the original pair is back. A further case with a matching chip should assert that no extra entry appears in the dropdown.

@@ -1,8 +1,10 @@
 /*
  * Edits one prize in a UI row: a dropdown of every Chip resource by name and an amount field. Set
- * selects the chip matching the prize's power and color. Any later dropdown or amount change
- * writes the chosen chip's color and power plus the amount into the prize, then saves the owning
- * group row.
+ * selects the chip matching the prize's power and color. When no Chip resource matches, the
+ * dropdown gets an extra first entry that stands for the prize's own power and color, and that
+ * entry is selected. Any later dropdown or amount change writes the chosen chip's color and power
+ * (or, for the extra entry, the prize's original ones) plus the amount into the prize, then saves
+ * the owning group row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	private VaultBlockPrize _prize;
 
 	private Chip oldChip;
+
+	// Dropdown entry for a prize whose chip has no resource; null when the chip exists.
+	private string missingChipName;
+	// Writes the power and color the prize had in Set back into it; null when the chip exists.
+	private Action restoreMissingChip;
+
 	private VaultBlockGroupItem _vaultBlockGroupItem;
 
 	void OnDisable()
@@ -33,8 +41,10 @@
 
 		_vaultBlockGroupItem = groupItem;
 		
-		// First needs a Chip resource with the prize's PowerId and ChipColor; with none it throws.
-		var chip = MonoService<ContentAssistant>.Instance.GetResourcesWithComponent<Chip>().Where(chip1 => chip1.PowerId == _prize.PowerId && chip1.Color == _prize.ChipColor).First();
+		// The chip is null when no Chip resource has the prize's PowerId and ChipColor.
+		var chip = MonoService<ContentAssistant>.Instance.GetResourcesWithComponent<Chip>().Where(chip1 => chip1.PowerId == _prize.PowerId && chip1.Color == _prize.ChipColor).FirstOrDefault();
+
+		UpdateMissingChip(chip);
 		
 		UpdatePowerDropdown(chip, true);
 
@@ -49,9 +59,22 @@
 		Int32.TryParse(amountInput.text, out _prize.Amount);
 
 		// The chip is found through the dropdown's caption text, which is the name key filled in
-		// by PopulatePowerDropdownWithValues.
-		_prize.ChipColor = powerNameToPowerId[powerDropdown.captionText.text].Color;
-		_prize.PowerId = powerNameToPowerId[powerDropdown.captionText.text].PowerId;
+		// by PopulatePowerDropdownWithValues, or the entry for a missing chip.
+		var selectedName = powerDropdown.captionText.text;
+
+		if (missingChipName != null && selectedName == missingChipName)
+		{
+			// A real chip may have been picked and saved in between, so the values are
+			// written back and not just left alone.
+			restoreMissingChip();
+		}
+		else
+		{
+			var chip = powerNameToPowerId[selectedName];
+
+			_prize.ChipColor = chip.Color;
+			_prize.PowerId = chip.PowerId;
+		}
 
 		_vaultBlockGroupItem.Save();
 	}
@@ -69,14 +92,15 @@
 			PopulatePowerDropdownWithValues();
 
 			// The list is refilled, then the entry matching the chip's power and color is
-			// selected, falling back to the first entry when none matches.
-			var chip = powerNameToPowerId.FirstOrDefault(i => i.Value.PowerId == oldChip.PowerId && i.Value.Color == oldChip.Color);
+			// selected. Without a match the missing chip's entry is selected, or the first
+			// chip when there is no such entry.
+			var chip = powerNameToPowerId.FirstOrDefault(i => oldChip != null && i.Value.PowerId == oldChip.PowerId && i.Value.Color == oldChip.Color);
 			
 			var selected = chip.Key;
 
 			if (selected == null)
 			{
-				selected = powerNameToPowerId.First().Key;
+				selected = missingChipName ?? powerNameToPowerId.First().Key;
 			}
 
 			powerDropdown.SetDrodownValue(selected);
@@ -96,7 +120,36 @@
 			powerNameToPowerId.Add(chipName, i);
 		}
 		
-		powerDropdown.PopulateDropdownWithValues(powerNameToPowerId.Select((i) => i.Key));
+		IEnumerable<string> names = powerNameToPowerId.Select((i) => i.Key);
+
+		if (missingChipName != null)
+		{
+			names = new[] { missingChipName }.Concat(names);
+		}
+
+		powerDropdown.PopulateDropdownWithValues(names);
+	}
+
+	// Prepares the extra dropdown entry when the prize's chip was not found, and clears the one
+	// of an earlier prize otherwise.
+	void UpdateMissingChip(Chip chip)
+	{
+		missingChipName = null;
+		restoreMissingChip = null;
+
+		if (chip == null)
+		{
+			// Copies, because Save overwrites the prize's own fields.
+			var color = _prize.ChipColor;
+			var powerId = _prize.PowerId;
+
+			missingChipName = "Missing chip (" + color + ", " + powerId + ")";
+			restoreMissingChip = () =>
+			{
+				_prize.ChipColor = color;
+				_prize.PowerId = powerId;
+			};
+		}
 	}
 	
 	void SubscribeEvents()
